The blend-mode test for MaterialUtility starts from a material that can already hold part of the expected result. _ALPHABLEND_ON is switched on beforehand for every mode, so the Fade case passes even if MaterialChanged never enables it. Leftovers of the other two alpha keywords, the blend factors, depth writing and the RenderType tag are never set up at all. Each mode's case should start from a material that is wrong for that mode in everything the test checks, so that a pass proves MaterialChanged did the work. The expected results stay as they are.

The blend test builds a material, sets _Mode, turns on _ALPHABLEND_ON and then calls MaterialChanged. The comment above that call to EnableKeyword admits the limit: every mode except Fade shows that a leftover keyword gets cleared. What it does not say is that for Fade the setup supplies the answer. The keyword the case looks for is on before the code under test runs, so the check cannot tell a MaterialChanged that enables it from one that ignores it.

The same weakness shows in the other direction. Only one of the three entries in AlphaKeywords is ever left over, so a MaterialChanged that forgets to switch off _ALPHATEST_ON or _ALPHAPREMULTIPLY_ON passes in every mode. The blend factors, _ZWrite and the RenderType tag get no preparation whatsoever. The Opaque row expects 1, 0 and 1, and those are probably the defaults a new material takes from the standard shader, so that case may well pass on numbers nobody wrote.

The cure is to make the starting state depend on the case. Before MaterialChanged runs, every value the test later reads should differ from what the mode expects. The expected keyword starts off and the other two start on. _ZWrite starts at the opposite of its expected value, which 1 - zWrite gives because it is only ever 0 or 1. The two blend factors start at 2 and the tag at "Stale", none of which any case expects. I put this in a small helper that takes zWrite and keyword, since those are the only expectations the starting state depends on.

Simply moving the single EnableKeyword call to another keyword would not do, because whichever one I chose would be the answer for some mode. Turning on all three would be worse, as the enabling half would then be unproven for three modes instead of one. Running every mode after every other mode is a closer imitation of real use, but it relies on MaterialChanged to produce the starting state, so a fault there could hide itself. Writing the wrong values directly keeps the setup independent of the code being tested.

Take Fade under the present lines. _ALPHABLEND_ON is on before the call, and if MaterialChanged left keywords alone, the loop would still find it on and the other two off, exactly as expected. With the new setup, _ALPHABLEND_ON starts off while _ALPHATEST_ON and _ALPHAPREMULTIPLY_ON start on. The same faulty MaterialChanged would then fail on the first keyword the loop visits, because _ALPHATEST_ON would still be enabled.

Opaque is the other telling case. Its keyword is null, so no entry of AlphaKeywords equals it and the helper turns all three on, which means all three must be cleared. The factors start at 2 and 2 and _ZWrite at 0, so reaching 1, 0 and 1 takes three writes. The tag starts as "Stale" and the test expects an empty string, so the case now shows that a leftover tag is removed, where before an untouched tag could have satisfied it. That assumes MaterialChanged overrides the tag for Opaque too, which it probably does by writing an empty one; it still has to be checked against MaterialUtility.

Setting the values through SetInt and SetOverrideTag matches how the test reads them back, through GetInt and GetTag. The helper disables the expected keyword explicitly even though a new material most likely has it off, because the point of the helper is that nothing rests on what a new material happens to contain. _Mode is still written before the helper runs, and the helper does not touch it, so MaterialChanged receives the mode as it does today.

The assertions themselves need no change: the same numbers, tags and keywords are expected, and none is loosened. Their comments do need a word, since the tag check and the keyword loop now prove more than they did, and the old comment about Fade being the exception would become false. The header should also say that the blend cases begin from a deliberately wrong state, so that nobody later takes the setup for clutter and trims it.

@@ -2,7 +2,9 @@
  * Checks that MaterialUtility sets blend factors, depth writing, the RenderType tag and shader
  * keywords to match a material's blend mode. It also checks that the workflow is picked from the
  * shader and that only that workflow's gloss-map keyword is turned on. Each case builds a fresh
- * material from a named shader, so no state carries over between cases.
+ * material from a named shader, so no state carries over between cases. The blend mode cases then
+ * put that material in a state that is wrong for the mode, so that they pass only when
+ * MaterialChanged writes every value they check.
  */
 using Renranix.MaterialUtility;
 using UnityEngine;
@@ -14,6 +16,11 @@
     {
         private static readonly string[] AlphaKeywords = { "_ALPHATEST_ON", "_ALPHABLEND_ON", "_ALPHAPREMULTIPLY_ON" };
 
+        // A blend factor and a RenderType that no mode uses, so a value that MaterialChanged
+        // forgets to write can never pass for the expected one.
+        private const int StaleBlend = 2;
+        private const string StaleRenderType = "Stale";
+
         [Theory]
         [InlineData(BlendMode.Opaque, 1, 0, 1, null)]
         [InlineData(BlendMode.Cutout, 1, 0, 1, "_ALPHATEST_ON")]
@@ -23,9 +30,9 @@
         {
             var material = new Material(Shader.Find(ShaderNames.StandardMetallic));
             material.SetFloat(ShaderConsts._Mode, (float)mode);
-            // Turned on beforehand, so every mode except Fade shows that MaterialChanged clears a
-            // keyword left over from another mode.
-            material.EnableKeyword("_ALPHABLEND_ON");
+            // Nothing checked below is right beforehand, so every mode shows both that
+            // MaterialChanged sets its own state and that it clears what another mode left over.
+            SetStaleBlendState(material, zWrite, keyword);
 
             MaterialUtility.MaterialChanged(material, MaterialUtility.DetermineWorkflow(material));
 
@@ -33,11 +40,12 @@
             Assert.Equal(dstBlend, material.GetInt("_DstBlend"));
             Assert.Equal(zWrite, material.GetInt("_ZWrite"));
             // Opaque expects no RenderType tag at all, which GetTag reports as an empty string
-            // when fallbacks are not searched.
+            // when fallbacks are not searched. The stale tag must be gone for that.
             Assert.Equal(mode == BlendMode.Opaque ? "" : mode == BlendMode.Cutout ? "TransparentCutout" : "Transparent", material.GetTag("RenderType", false));
             foreach (var alphaKeyword in AlphaKeywords)
             {
-                // Exactly one alpha keyword is on for each mode, and none for Opaque.
+                // Exactly one alpha keyword is on for each mode, and none for Opaque, although
+                // each case starts with that one off and all the others on.
                 Assert.Equal(alphaKeyword == keyword, material.IsKeywordEnabled(alphaKeyword));
             }
         }
@@ -66,5 +74,26 @@
             Assert.Equal(workflow == WorkflowMode.Specular, material.IsKeywordEnabled("_SPECGLOSSMAP"));
             Assert.Equal(workflow == WorkflowMode.Metallic, material.IsKeywordEnabled("_METALLICGLOSSMAP"));
         }
+
+        // Gives the material the opposite of what the mode under test expects: zWrite and keyword
+        // are the expected values, and keyword is null when no alpha keyword may stay on.
+        private static void SetStaleBlendState(Material material, int zWrite, string keyword)
+        {
+            material.SetInt("_SrcBlend", StaleBlend);
+            material.SetInt("_DstBlend", StaleBlend);
+            material.SetInt("_ZWrite", 1 - zWrite);
+            material.SetOverrideTag("RenderType", StaleRenderType);
+            foreach (var alphaKeyword in AlphaKeywords)
+            {
+                if (alphaKeyword == keyword)
+                {
+                    material.DisableKeyword(alphaKeyword);
+                }
+                else
+                {
+                    material.EnableKeyword(alphaKeyword);
+                }
+            }
+        }
     }
 }
